Stepping through search results only works in one direction. FindNextMatch moves forward, but someone who goes one match too far has to start over, and when matches are looked up one at a time there is no usable index to go back to.

Callers should be able to step back to the previous match in both modes, without pages being searched again. Stepping back from the first match reports that there is none, and the next forward step returns the first match. After a match is removed, stepping back lands on the one in front of it. Forward searching must behave as it does today.

The helper holds its position in the results in `_ResultEnumerator`, and the field is typed as a plain `IEnumerator`. That interface knows `MoveNext`, `Reset` and `Current`, so the only relative move available is forward. `FindNextMatch` builds directly on it. There is no counterpart for going back, and the field's type gives me nowhere to put one.

Two quite different objects end up in that field. One is `MatchingItemArrayEnumerator`, which holds a finished array and an integer index. The other appears when `FindNextMatch` is called while the field is null: the enumerator of `GetMatchingItems()` is stored as it is. That second one yields a match and then forgets it, so the problem is harder there than in the array case.

For the array a caller can nearly help itself today. I know that the find dialog already calls `SkipToMatch` with an index, so passing `CurrentMatchIndex - 1` would move back one. In the lazy mode this fails, because the comment in `FindNextMatch` states that `CurrentMatchIndex` stays -1 and `NumberOfMatches` stays 0. A caller would also have to know which mode it is in, and that is the helper's business.

One simple way out would be to let `FindNextMatch` collect everything into an array on its first call. I reject that. The first call deliberately enumerates pages only until one match appears, and a full sweep would make the first hit wait for every page. It would also turn `NumberOfMatches` into a real count, and the dialog branches on that value, so forward searching would change for its callers.

Another way would be to restart the lazy enumeration and run forward to the match before the current one. That repeats work on pages already searched, and it could land elsewhere if the report has changed in between. Remembering the items already handed out is cheaper and more predictable. The cost is one list of references to items that have been found anyway.

So I want a small private interface, `IMatchingItemEnumerator`, which extends `IEnumerator` with `MovePrevious`, and I type the field with it. Both kinds of enumerator implement it, and the new public `FindPreviousMatch` asks the field to step back without caring which kind it holds. Casts such as `as MatchingItemArrayEnumerator` keep compiling, since that class implements the interface.

The lazy enumerator gets wrapped in `MatchingItemHistoryEnumerator`. Its `MoveNext` first advances through matches it already has, and only pulls from the source when the index reaches the end of the list. Moving forward again after a step back therefore replays known matches and then continues the search where it paused. The wrapper is not a `MatchingItemArrayEnumerator`, so the count of 0 and the index of -1 hold in this mode as before.

One detail of the wrapped iterator deserves care. A C# iterator block keeps its last yielded value in `Current` after `MoveNext` has returned false, so a caller reading the current match after an exhausted lazy search gets the last match and no exception. The wrapper has to do the same, so its `Current` clamps the index to the last remembered item. When nothing has been found it returns null, as it does now.

Take a lazy search whose matches are A, B and C. Today two calls to `FindNextMatch` give A and then B, and A is then unreachable short of a new search. With the wrapper the index is 1 at B, stepping back makes it 0 and returns A, and a forward step returns B from the list. The step after that asks the source for C. No page is searched twice on the way.

At the edges I mirror what `MoveNext` does at the end. Stepping back from index 0 gives -1 and false, and a further step back stays at -1. The next forward step then yields the first match. In the other direction, once a forward step has run past the last match, the first step back returns that last match, because the position was behind it. If no search has been started the field is null, and `FindPreviousMatch` returns false without starting one.

Removal is the case where plain index arithmetic goes wrong. `RemoveCurrentMatch` rebuilds the array enumerator with `CurrentIndex = curIndex - 1`, which is right for moving forward. With A, B and C and B removed, the list is A, C and the index is 0, so `MoveNext` gives C. A naive decrement would go from 0 to -1 and report nothing, although A lies directly in front of the removed match.

I could move the index after a removal, but that would alter what `CurrentMatch` and the next forward step deliver. Instead the rebuilt enumerator is marked with `IsBeforeRemovedMatch`. While the mark is set, `MovePrevious` clears it and stays on the index, so the example returns A. If the first match was removed, the index is -1 and the answer is false. The mark describes only the position right after a removal, so `MoveNext`, the `CurrentIndex` setter and `Reset` clear it as well. In the object initializer it must come after `CurrentIndex`, since the setter would otherwise wipe it.

The comment in `FindNextMatch` says that a plain iterator is left behind, which stops being true, so it has to name the wrapper. `HasSearchResults` needs no new handling: it is set on the first lazy call, and stepping back does not touch it. The dialog can keep its present calls, and offering a button for going back is a separate step there.

Tests should run the same walk in both modes: forward twice, back to the first match, back again for false, then forward to the first match. For the lazy mode they should also check that replayed matches are the same instances, that `NumberOfMatches` remains 0, and that the current match after exhaustion is still the last one. `RemoveCurrentMatch` is protected, so a small derived class can cover removing a middle match and the first match, each followed by a step back and, separately, a step forward.

@@ -26,7 +26,7 @@
         public const int SearchResultLimit = 1000;
 
         /// <summary> The result enumerator. </summary>
-        private IEnumerator _ResultEnumerator;
+        private IMatchingItemEnumerator _ResultEnumerator;
 
         /// <summary> The current page index. </summary>
         protected int CurrentPageIndex;
@@ -160,7 +160,12 @@
                 if (curIndex < matches.Count)
                 {
                     matches.RemoveAt(curIndex);
-                    _ResultEnumerator = new MatchingItemArrayEnumerator(matches.ToArray()) { CurrentIndex = curIndex - 1 };
+                    // The mark has to be set after the index, because setting the index clears it.
+                    _ResultEnumerator = new MatchingItemArrayEnumerator(matches.ToArray())
+                    {
+                        CurrentIndex = curIndex - 1,
+                        IsBeforeRemovedMatch = true
+                    };
                 }
             }
         }
@@ -193,14 +198,14 @@
         /// </summary>
         public bool FindNextMatch()
         {
-            // The first call enumerates pages lazily until one match appears. It leaves a plain
-            // iterator, not a MatchingItemArrayEnumerator, so NumberOfMatches stays 0 and
-            // CurrentMatchIndex stays -1 in this mode.
+            // The first call enumerates pages lazily until one match appears. It leaves a
+            // MatchingItemHistoryEnumerator, not a MatchingItemArrayEnumerator, so NumberOfMatches
+            // stays 0 and CurrentMatchIndex stays -1 in this mode.
             if (_ResultEnumerator == null)
             {
                 // On first start we will enumerate all pages until matches are available
                 IEnumerable<MatchingItem> matchingItems = GetMatchingItems();
-                _ResultEnumerator = matchingItems.GetEnumerator();
+                _ResultEnumerator = new MatchingItemHistoryEnumerator(matchingItems.GetEnumerator());
                 // HasSearchResults reflects only whether a first match exists. Later MoveNext
                 // calls do not change it.
                 HasSearchResults = _ResultEnumerator.MoveNext();
@@ -208,6 +213,18 @@
             }
 
             return _ResultEnumerator.MoveNext();
+        }
+
+        /// <summary>
+        /// Moves back to the previous match. No page is searched again.
+        /// </summary>
+        /// <returns>
+        /// False if there is no previous match or if no search was started. After a step back from the first match,
+        /// <see cref="FindNextMatch"/> returns to the first match.
+        /// </returns>
+        public bool FindPreviousMatch()
+        {
+            return _ResultEnumerator != null && _ResultEnumerator.MovePrevious();
         }
 
         /// <summary> Gets the matching items, one after another, regardless of the state of the <see cref="_ResultEnumerator"/>. </summary>
@@ -593,8 +610,73 @@
             return result;
         }
 
+        /// <summary> An enumerator over matches that can also step back </summary>
+        private interface IMatchingItemEnumerator : IEnumerator
+        {
+            /// <summary> Moves to the previous match. Returns false if there is none. </summary>
+            bool MovePrevious();
+        }
+
+        /// <summary> Enumerates lazily found matches and remembers them, so that stepping back does not repeat the search </summary>
+        private sealed class MatchingItemHistoryEnumerator : IMatchingItemEnumerator
+        {
+            /// <summary> The lazy search that delivers new matches </summary>
+            private readonly IEnumerator<MatchingItem> _Source;
+
+            /// <summary> All matches that were delivered so far </summary>
+            private readonly List<MatchingItem> _Found = new List<MatchingItem>();
+
+            /// <summary> Position in the found matches, -1 is before the first one </summary>
+            private int _Position = -1;
+
+            internal MatchingItemHistoryEnumerator(IEnumerator<MatchingItem> source)
+            {
+                _Source = source;
+            }
+
+            /// <summary> Gets the current match or null if there is none </summary>
+            public object Current
+            {
+                get
+                {
+                    // Once the search is exhausted, the last match stays the current one.
+                    int position = Math.Min(_Position, _Found.Count - 1);
+                    return position < 0 ? null : _Found[position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_Position < _Found.Count)
+                    _Position++;
+
+                // Known matches are replayed before the search continues.
+                if (_Position < _Found.Count)
+                    return true;
+
+                if (!_Source.MoveNext())
+                    return false;
+
+                _Found.Add(_Source.Current);
+                return true;
+            }
+
+            public bool MovePrevious()
+            {
+                if (_Position >= 0)
+                    _Position--;
+
+                return _Position >= 0;
+            }
+
+            public void Reset()
+            {
+                _Position = -1;
+            }
+        }
+
         /// <summary> This class enables enumeration of an array with an index that, when skipped to, would not throw an <see cref="ArgumentOutOfRangeException"/> </summary>
-        private sealed class MatchingItemArrayEnumerator : IEnumerator, ICloneable
+        private sealed class MatchingItemArrayEnumerator : IMatchingItemEnumerator, ICloneable
         {
             /// <summary> The enumerated array </summary>
             private readonly MatchingItem[] _Array;
@@ -626,6 +708,7 @@
                     if (value >= -1 && value <= _EndIndex)
                     {
                         _Index = value;
+                        IsBeforeRemovedMatch = false;
                     }
                     else
                     {
@@ -677,16 +760,34 @@
                 if (_Index < _EndIndex)
                 {
                     _Index++;
+                    IsBeforeRemovedMatch = false;
                     return _Index < _EndIndex;
                 }
 
                 return false;
             }
 
+            /// <summary> Marks that the match right after the current index was just removed </summary>
+            public bool IsBeforeRemovedMatch { private get; set; }
+
+            /// <summary> Moves to the previous object of the array </summary>
+            public bool MovePrevious()
+            {
+                // After a removal the index already rests on the match in front of the removed one,
+                // so the first step back must not skip it.
+                if (IsBeforeRemovedMatch)
+                    IsBeforeRemovedMatch = false;
+                else if (_Index >= 0)
+                    _Index--;
+
+                return _Index >= 0;
+            }
+
             /// <summary> Resets the enumeration </summary>
             public void Reset()
             {
                 _Index = -1;
+                IsBeforeRemovedMatch = false;
             }
         }
     }
